Selecting a champion tile snaps: the highlights, the class icon colour and the portrait colours all jump in one frame, so moving between champions looks abrupt and the eye loses track of which tile changed. We want the change of selection to fade briefly in both directions, with length and easing tunable on the prefab. Quick reversals must not jump. A tile that has just been filled, or is hidden, should show its selection at once, and a tile hidden mid-fade must come back settled. Refilling a tile should also clear the previous champion's selected portrait colours.

Today SetSelected is a hard switch. It sets the button state, flips enabled on highlight and championHighlight, assigns classIcon either selectedColor or unselectedColor, and calls championColorSwapper.SetAlternativeColor with 0f and Ease.Unset. Every part of the tile arrives at its final look in the same call. The swapper's signature already takes what are probably a duration and an ease, so the portrait is prepared for a transition that this component never asks for.

There is a related gap at the end of Set. It disables both highlights and returns the class icon to unselectedColor, but leaves the swapper alone. If a selected tile is filled again, its frame looks unselected while the portrait keeps the alternative colours until somebody calls SetSelected. With instant switching that is a small inconsistency; once the swapper can be halfway through a transition, Set has to settle it, or an old fade would carry on over a new champion.

I drive everything this component paints itself from one number, selectionAmount, where 0 is unselected and 1 is selected. ApplySelectionAmount scales the highlight alpha by it, enables the highlights only above 0, and blends the class icon between its two colours. The alternative is a separate tween per image, but that means three handles to stop and three chances to drift apart. A single value also makes reversal simple, because the next tween starts from wherever the number currently stands.

The highlight colour has to be remembered now. Set writes GetUIColorDark straight into both images at present, and reading it back from an image during a fade would return an already reduced alpha. So Set stores it in highlightColor and each step computes from that untouched value. At amount 1 the images get exactly the stored colour, and at 0 they are disabled as before, so the two resting looks do not change.

Take a class colour of (0.8, 0.4, 0.2), the default black for unselectedColor and a dark colour with alpha 1. Under the present lines SetSelected(true) puts the icon at (0.8, 0.4, 0.2) and the highlights at full alpha immediately. With a duration of 0.15 seconds and Ease.OutQuad, halfway through at 0.075 seconds the amount is 0.75, so the icon is (0.6, 0.3, 0.15) and the highlights have alpha 0.75. At the end both match today's result.

Now suppose the player moves away at that halfway moment. SetSelected(false) today drops everything to black and hidden in one frame. In the new form the running tween is killed and another one heads from 0.75 to 0, passing 0.1875 halfway through its own run. There is no jump up to 1 first and no jump down to 0. The reversal takes the full duration even though it covers less distance, which I accept at this length.

Not every call should fade. Right after Set, the first SetSelected is describing the initial state rather than a change the player made, and fading there would make a freshly opened screen flicker. The flag hasShownSelection is cleared by Set and raised by the first SetSelected, which snaps. The compendium section for champion upgrades keeps these tiles in a list, and probably fills them all and then marks one. If it also refills them on every click, those clicks will stay instant, so that flow still has to be checked.

Repeated calls need thought too. A caller that loops over all its tiles and passes true or false to each will often repeat the value a tile already has. Restarting the tween then would stretch a fade for no reason, so an unchanged value returns early and leaves any running fade alone. The button state is still set on every call, before that check, because hover or focus handling may have moved the button to another state in the meantime.

Hiding is the other awkward case. If the screen closes mid-fade, the tween would go on writing to images on an inactive tile, or on destroyed ones. OnDisable therefore snaps to the chosen state when a tween is in flight and does nothing otherwise. SetSelected on a tile that is not active and enabled also snaps, so reopening a screen never shows the tail of an old transition.

I clear the tween handle in two places: when it completes, and explicitly when I kill it. Clearing it from a kill callback looks tidier, but DOTween can defer that callback when the kill happens inside its own update loop, and it could then wipe the handle of the newer tween. The tween runs on unscaled time, since a menu may be open while the game is paused. Whether the swapper does the same is worth checking, because otherwise the portrait would lag behind the frame in that situation.

Length and easing become serialized fields with defaults, so existing prefabs pick up 0.15 and Ease.OutQuad without being touched, and a designer can adjust them. I keep the signature of SetSelected as it is: the new behaviour is wanted wherever the tile is used, and an extra argument would leave each caller to work out when a fade is appropriate, which the tile knows better. The header comment and the note on selectedColor speak of a plain toggle, so both need new wording.

Tests should pin the resting looks first: after Set and SetSelected(true) the highlights are enabled in the stored dark colour and the icon has the class colour, with no waiting. A second call with false should leave the amount strictly between 0 and 1 partway through and disable the highlights at the end. Beyond that, I want a reversal that starts from the current amount, a disable mid-fade that ends on the requested state, and a refill of a selected tile that asks the swapper for its normal colours.

@@ -1,7 +1,9 @@
 /*
  * Shows one champion of a class as a selectable tile. Set fills the tile from the class data and
- * save state and decides whether the champion counts as unlocked. SetSelected then toggles the
- * highlights and colours, using the selected colour that Set stored, so Set has to run first.
+ * save state and decides whether the champion counts as unlocked. SetSelected then moves the
+ * highlights and colours between their unselected and selected looks, using the colours that Set
+ * stored, so Set has to run first. The first SetSelected after a Set shows its result at once,
+ * later changes fade.
  * Input is passed straight through to the wrapped button.
  */
 using DG.Tweening;
@@ -52,20 +54,50 @@
 	[AssertNotNull]
 	private Color unselectedColor = Color.black;
 
+	[SerializeField]
+	private float selectionDuration = 0.15f;
+
+	[SerializeField]
+	private Ease selectionEase = Ease.OutQuad;
+
 	/// <summary>
 	/// Set by Set. A locked champion shows its locked icon, hides its name and gets a
 	/// non-interactable button.
 	/// </summary>
 	private bool unlocked;
 	/// <summary>
-	/// Taken from the class UI colour in Set and applied to the class icon only while the tile is
+	/// Taken from the class UI colour in Set. The class icon blends towards it as the tile becomes
 	/// selected.
 	/// </summary>
 	private Color selectedColor;
+	/// <summary>
+	/// Full-strength colour of both highlights, taken from the dark class UI colour in Set.
+	/// </summary>
+	private Color highlightColor;
+	private bool isSelected;
+	/// <summary>
+	/// False from Set until the next SetSelected, which is then shown without a fade.
+	/// </summary>
+	private bool hasShownSelection;
+	/// <summary>
+	/// How far the tile is towards its selected look: 0 is unselected, 1 is selected.
+	/// </summary>
+	private float selectionAmount;
+	private Tween selectionTween;
 	public ClassData ClassData { get; private set; }
 	public int ChampionIndex { get; private set; }
 
 	public GameUISelectableButton Button => button;
+
+	private void OnDisable()
+	{
+		// A tile hidden in the middle of a fade must already be settled when it is shown again.
+		if (selectionTween != null)
+		{
+			SnapSelection(isSelected);
+		}
+	}
+
 	public void Set(ClassData classData, int championIndex, SaveManager saveManager)
 	{
 		gameObject.SetActive(true);
@@ -84,27 +116,71 @@
 		championName.gameObject.SetActive(unlocked);
 		button.interactable = unlocked;
 		lockedRoot.SetActive(!unlocked);
-		// Highlights are switched off on every Set, and only SetSelected turns them back on.
-		highlight.enabled = false;
-		championHighlight.enabled = false;
-		highlight.color = classData.GetUIColorDark();
-		championHighlight.color = classData.GetUIColorDark();
 		classIcon.sprite = classData.GetIconSilhouette();
-		classIcon.color = unselectedColor;
+		highlightColor = classData.GetUIColorDark();
 		selectedColor = classData.GetUIColor();
+		// Every Set returns the tile to its unselected look, and only SetSelected changes that.
+		hasShownSelection = false;
+		SnapSelection(false);
 	}
 
 	public void SetSelected(bool selected)
 	{
 		button.SetState(selected ? GameUISelectableButton.State.SelectedFallback : GameUISelectableButton.State.Normal);
-		highlight.enabled = selected;
-		championHighlight.enabled = selected;
-		classIcon.color = selected ? selectedColor : unselectedColor;
-		championColorSwapper.SetAlternativeColor(selected, 0f, Ease.Unset);
+		if (!hasShownSelection || !isActiveAndEnabled)
+		{
+			hasShownSelection = true;
+			SnapSelection(selected);
+		}
+		else if (selected != isSelected)
+		{
+			FadeSelection(selected);
+		}
 	}
 
 	public bool TryTrigger(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
 		return button.TryTrigger(mapping, triggeredUI, triggeredMappingID);
 	}
+
+	private void SnapSelection(bool selected)
+	{
+		StopSelectionTween();
+		isSelected = selected;
+		ApplySelectionAmount(selected ? 1f : 0f);
+		championColorSwapper.SetAlternativeColor(selected, 0f, Ease.Unset);
+	}
+
+	private void FadeSelection(bool selected)
+	{
+		StopSelectionTween();
+		isSelected = selected;
+		// Starts from the current amount, so reversing a running fade does not jump.
+		selectionTween = DOTween.To(() => selectionAmount, ApplySelectionAmount, selected ? 1f : 0f, selectionDuration)
+			.SetEase(selectionEase)
+			.SetUpdate(true)
+			.OnComplete(() => selectionTween = null);
+		championColorSwapper.SetAlternativeColor(selected, selectionDuration, selectionEase);
+	}
+
+	private void StopSelectionTween()
+	{
+		if (selectionTween != null)
+		{
+			selectionTween.Kill();
+			selectionTween = null;
+		}
+	}
+
+	private void ApplySelectionAmount(float amount)
+	{
+		selectionAmount = amount;
+		Color fadedColor = highlightColor;
+		fadedColor.a *= amount;
+		highlight.color = fadedColor;
+		championHighlight.color = fadedColor;
+		highlight.enabled = amount > 0f;
+		championHighlight.enabled = amount > 0f;
+		classIcon.color = Color.Lerp(unselectedColor, selectedColor, amount);
+	}
 }
